Saving a discount event applies the same closing rules in two places: zero dates become 1900-01-01, and a statement that affects no rows counts as a failure. Insert and update each spell this out separately, so a later adjustment could reach one and miss the other. These rules should be stated once for both paths, with the stored values and the success or failure results unchanged.

Insert and update end in the same way. Each takes the finished statement in strSql, replaces every "0000-00-00" with "1900-01-01", runs it through m_db.ExecuteNonQuery and treats a count of zero or less as failure. The only link between the two is a comment on the update side saying it is the same rewrite as on insert. If someone changes the substitute date or the failure test in one place, nothing makes the other follow, and an event could then store its dates differently depending on whether it was created or edited.

I will put that closing step in one private method, ExecuteEventDCSave, which takes the complete statement and returns a bool. UpdateRow can return its result directly, since nothing remains to be done after the statement runs. The insert path keeps its own failure branch, because its comment says the row's key must stay untouched when nothing is inserted, so it still has to stop at that point. Merging the two statement builders as well is tempting, but an INSERT column list and an UPDATE ... WHERE have different shapes, and a shared builder would hide more than it saves.

Another way would be to normalise the date values in the row before building the SQL. That looks cleaner but changes behaviour: the present replacement works on the whole statement, so a remarks text containing "0000-00-00" is rewritten too, and the DataRow itself keeps its original value. Both effects should survive a refactor, so I keep the replacement on the finished string and mention its reach in the method's comment, where the next reader will need it.

Take a start_date of "0000-00-00". Today either statement reaches the database with 1900-01-01 in its place, and under the new lines the same text is sent. If ExecuteNonQuery gives 1, the present update passes the <= 0 test and returns true; the new method evaluates 1 > 0 and also returns true. If it gives 0, for instance because no row has the nidx in the WHERE clause, the present code returns false and 0 > 0 is false as well. A negative count, should the database layer ever use one for errors, is likewise still a failure. For a whole number, > 0 is the exact opposite of <= 0, so no result shifts.

The save window calls InsertRow and UpdateRow with the validity flag set to true and acts on the bool; neither signature changes, so it needs no attention. The comments do need care: the update one describes a rewrite that will no longer sit beside it, and the insert side has two, one for each rule. A test should pin an insert and an update with zero dates, checking that 1900-01-01 is stored in each case, plus an update for a missing nidx that must return false.

@@ -79,10 +79,8 @@
             strParams.Append(")");
             strSql += strParams.ToString();
 
-            // Zero dates in start_date and end_date are stored as 1900-01-01.
-            strSql = strSql.Replace("0000-00-00", "1900-01-01");
-            // Zero affected rows counts as failure, and the row's key is then left untouched.
-            if (m_db.ExecuteNonQuery(strSql) <= 0)
+            // On failure the row's key is left untouched.
+            if (this.ExecuteEventDCSave(strSql) == false)
             {
                 return false;
             }
@@ -129,16 +127,22 @@
             strParams.AppendFormat(" WHERE {0}={1}", this.KeyField, lKey);
 
             strSql += strParams.ToString();
-            // The same zero-date rewrite as on insert, applied after the WHERE clause has been
-            // added to the statement.
-            strSql = strSql.Replace("0000-00-00", "1900-01-01");
-
-            if (m_db.ExecuteNonQuery(strSql) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+
+            return this.ExecuteEventDCSave(strSql);
+        }
+
+
+        /// <summary>
+        /// Last step shared by insert and update, given the complete statement. Zero dates in
+        /// start_date and end_date are stored as 1900-01-01. The replacement covers the whole
+        /// statement, so the same text inside name or remarks is rewritten too.
+        /// Zero affected rows counts as failure and returns false.
+        /// </summary>
+        private bool ExecuteEventDCSave(string _strSql)
+        {
+            string strSql = _strSql.Replace("0000-00-00", "1900-01-01");
+
+            return m_db.ExecuteNonQuery(strSql) > 0;
         }
 
 
